On the dashboard incident list, one bad colour code spoils a whole row. The category's name and count are never applied, so a recycled row goes on showing a different category while a tap on it opens the right one. Every category should show its own name and count, with a neutral badge when its colour cannot be used, and the bad colour should still be logged. A row that cannot be filled at all should be blank, never stale. The count is also only drawn as a picture, so screen readers should be given it too.

The binding method does everything for a row in one sequence: it fetches the item, builds the round badge from the count and the parsed colour, sets the badge on the image view, and last of all sets the name. All of it sits in a single try block whose catch only logs. The colour is parsed in the middle of building the badge, before either view has been touched, so a colour that does not parse takes the badge and the name down with it.

That would be merely ugly if the row came out empty, but these are recycler rows. A holder that has been scrolled off is bound again for another position with its views as they were. If the bind throws before touching them, the previous category's badge and name remain on screen. The tap handler reads LayoutPosition at tap time, so it reports the new position. The row says one thing and acts as another, which is worse than showing nothing.

Take a holder that last showed Count 7, Name "Theft", ColorCode "#FF0000", and is now bound to Count 12, Name "Noise", ColorCode "reddish". Today Color.ParseColor throws on "reddish", the exception is logged, and the row still shows a red circle reading 7 beside "Theft". With the new code the same bind logs the same failure, then shows a gray circle reading 12 beside "Noise". For the first item on its own nothing changes visually: "#FF0000" parses and the red 7 appears as before.

The root of it is that a decoration is treated as a requirement. The count and the name are what the row is for, and the colour only helps to tell categories apart. So I want the colour to have its own failure handling, narrow enough that it returns a usable value and lets the rest of the bind carry on. A small method that tries the parse, logs on failure and returns a fallback does that, and the badge builder never has to know whether the colour was real.

The simpler option would be to set the name before building the badge and leave the rest alone. That repairs the name but keeps the stale or missing count, and the count is the number people look at the dashboard for. Another option is to drop categories with bad colours from the list, but then positions would no longer match the list the screen handed in, and ItemClick carries nothing except a position. The dashboard fragment constructs this adapter with its activity and its incident list, so keeping one row per item in the same order matters.

For the fallback I take Color.Gray. It is neutral, it comes from the graphics library already in use, and it is unlikely to be mistaken for a severity. A category could legitimately be gray, but the count and name are still right in that case, so the ambiguity costs little. A null or empty ColorCode goes down the same path as a misspelt one, because the catch around the parse takes any exception, just as the outer one does now.

Other things can still fail inside the bind, for instance a null item in the list. Nothing sensible can be shown for that, but the old category must not linger. So the holder blanks itself before the item is even read: no drawable, no description, empty name. On a successful bind the blanking is overwritten within the same call, so it should never be seen. The outer catch stays and still logs, and its comment has to change, since a malformed colour no longer arrives there.

The order after blanking matters too. I apply the name and the spoken count first and the badge afterwards. If building the drawable ever fails for a reason other than the colour, the row still identifies its category in text, and the missing circle is the only loss.

The spoken count belongs with this work because it is the same gap seen from another side. The number exists only as pixels in a drawable, and the bind gives the image view no description, so a screen reader probably announces just the name. Setting ContentDescription to the count text fixes that without new wording that would need translating: for the second example it is "12". It has to be cleared along with the drawable, or a recycled row could be silently wrong for exactly the people who cannot see the badge.

Logging keeps its present frequency: one entry per bind of a bad colour, through the same Utils.LogException call with the same activity. Scrolling such a row in and out repeats the entry, as it does today, and I leave that alone. The font size stays at 14 dp converted through ConvertToDpPixels, and the badge text is still the count's own ToString.

A test should bind one holder twice, first with a valid category and then with a bad colour, and check that the name and description belong to the second item and that the drawable has been replaced. A third bind to a null entry should leave an empty name, no description and no drawable. Repeating the second case with a null and an empty ColorCode pins down that all unusable colours behave alike, and a plain "#FF0000" bind guards the ordinary path.

@@ -2,12 +2,14 @@
  * Shows dashboard incident categories as rows, each with a round coloured badge holding the
  * category's count and the category name beside it. The holder turns a row tap into its current
  * position, and the adapter re-raises that position through ItemClick for the screen to handle.
+ * A category whose colour cannot be used still shows its count and name, on a neutral badge.
  */
 using System;
 using System.Collections.Generic;
 using AmulyaKhare.TextDrawableLib;
 using Android.App;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -21,11 +23,16 @@
     class DashboardIncidentsAdapter : AndroidX.RecyclerView.Widget.RecyclerView.Adapter
     {
         /// <summary>
-        /// Categories in display order; each needs a Count and a ColorCode that Color.ParseColor
-        /// accepts.
+        /// Categories in display order. A ColorCode that Color.ParseColor does not accept is
+        /// replaced by FallbackBadgeColor when the row is shown.
         /// </summary>
         private readonly List<DashboardItemDetails> data;
         private readonly Activity activity;
+
+        /// <summary>
+        /// Badge fill for a category whose own colour cannot be parsed.
+        /// </summary>
+        private static readonly Color FallbackBadgeColor = Color.Gray;
 
         public DashboardIncidentsAdapter (Activity activity, List<DashboardItemDetails> data)
         {
@@ -45,20 +52,18 @@
             try
             {
                 DashboardIncidentsMainHolder dashboardCategoryMainHolder = holder as DashboardIncidentsMainHolder;
+                // A recycled holder still carries its previous category, so blank it first.
+                dashboardCategoryMainHolder.Clear();
+
                 var item = data[position];
-                // Builds the badge with a 14 dp font converted to pixels, the count as text and
-                // the category colour as fill. For example, Count 7 with ColorCode "#FF0000" gives
-                // a red circle reading 7.
-                var imgicon = TextDrawable.InvokeBuilder().BeginConfig().FontSize(BaseActivity.ConvertToDpPixels(activity, 14)).EndConfig()
-                .BuildRound(item.Count.ToString(), Color.ParseColor(item.ColorCode));
-
-                dashboardCategoryMainHolder.IncidentCount.SetImageDrawable(imgicon);
-                dashboardCategoryMainHolder.IncidentName.Text = item.Name;
+                string count = item.Count.ToString();
+                dashboardCategoryMainHolder.ShowText(item.Name, count);
+                dashboardCategoryMainHolder.IncidentCount.SetImageDrawable(BuildBadge(count, item.ColorCode));
             }
             catch (Exception ex)
             {
-                // A malformed colour string makes ParseColor throw; the exception is logged here
-                // and the row is left without its badge and name set.
+                // A bad colour is handled in ParseBadgeColor; anything else is logged here and the
+                // row keeps only what was set before the failure, never another category's values.
                 Utils.LogException(activity, ex);
             }
         }
@@ -71,6 +76,30 @@
             return new DashboardIncidentsMainHolder(itemView, OnClick);
 
 
+        }
+
+        /// <summary>
+        /// Builds the round badge with a 14 dp font converted to pixels. For example, "7" with
+        /// "#FF0000" gives a red circle reading 7.
+        /// </summary>
+        private Drawable BuildBadge(string count, string colorCode)
+        {
+            return TextDrawable.InvokeBuilder().BeginConfig().FontSize(BaseActivity.ConvertToDpPixels(activity, 14)).EndConfig()
+                .BuildRound(count, ParseBadgeColor(colorCode));
+        }
+
+        private Color ParseBadgeColor(string colorCode)
+        {
+            try
+            {
+                return Color.ParseColor(colorCode);
+            }
+            catch (Exception ex)
+            {
+                // The colour is only decoration, so the row goes on without it.
+                Utils.LogException(activity, ex);
+                return FallbackBadgeColor;
+            }
         }
 
         private void OnClick(int position)
@@ -95,6 +124,22 @@
                     listener(LayoutPosition);
                 };
             }
+
+            public void Clear()
+            {
+                IncidentCount.SetImageDrawable(null);
+                ShowText(string.Empty, null);
+            }
+
+            /// <summary>
+            /// Sets the name and the spoken count; the badge is a picture, so screen readers need
+            /// the count as a description.
+            /// </summary>
+            public void ShowText(string name, string count)
+            {
+                IncidentName.Text = name;
+                IncidentCount.ContentDescription = count;
+            }
         }
     }
 }
